When a trial order ("临" in the code, factory "RL") is sent to production, the user only reads "下发打样成功". Nothing says whether the plate maker got a new notice, whether an earlier notice meant none was sent, or that the quote is too low and the estimated stitch range came out at zero or below. The success message should tell the user what happened to the notice: who was notified and the estimated range, with a warning when a bound is not positive, or which existing notice was found. Orders without a notice step keep today's message, and the notices themselves stay unchanged.

The handler ends the confirmed path with one fixed sentence, "下发打样成功". For most orders that is the whole story. For factory "RL" with "临" in the code there is a second outcome, the plate-making notice, and the user hears nothing about it. I want that sentence to carry the outcome of the notice as well, because the person pressing the button is the one who can still correct a quote or chase the maker.

There are two silent cases. The first is the lookup in gh_produce_message: the handler selects gpm_a_id for the chosen maker where the message contains the order code, and a notice is inserted only if no row comes back. When a row does come back, the step is skipped and the success text is the same as if a notice had gone out. After changing a quote and sending again, a user could easily believe that the maker has the new figures.

That lookup is also a substring match, as its comment says. An order 临12 is therefore taken as already notified when the same maker has a notice for 临123. I leave the rule alone, since changing it would alter when notices are written. If the user sees the beginning of the notice that was found, though, the mix-up becomes recognisable. So the report should quote the found notice and not merely say that one exists.

The second silent case is the stitch range. eQuotePrice_min and eQuotePrice_max take the quote times 替代制版数量, subtract 后整工艺, mlPrice and 多选工艺, and divide by a cost per stitch. Nothing at that point stops the numerator from being negative, and the notice carries the rounded result as it is. The maker then receives a meaningless figure while the user sees plain success.

Take quotes of 3 and 6 with 替代制版数量 at 1, 后整工艺 at 0.8, mlPrice and bxPrice at 0, 多选工艺 at 4.18 and 安排费 at 0.74. The minimum is (3 − 4.98) / 0.00074, which rounds to -2676, and the maximum is 1.02 / 0.00074, which rounds to 1378. Today the user reads only "下发打样成功". With the new lines the message continues with the maker's name and "预计制版-2676-1378针", then a line saying that the lowest quote does not cover the other fees and asking for the quote and length to be checked.

With quotes of 6 and 8 and the same fees, the range is 1378 to 4081. The user then gets the maker and the range with no warning. If both bounds are zero or below, the warning speaks of the whole quote range instead of only the lower end. I test the rounded values, so a bound that rounds to 0 also triggers the warning, in line with the figure that is displayed.

I considered refusing the order, or asking a yes/no question, when the minimum is not positive. By the time the range is known the download for the chosen color has probably already been made, so a refusal there would leave the work half done. Moving the calculation ahead of the confirmation looks tempting, but mlPrice and bxPrice may be filled in by the download itself, and I would have to check that first. Reporting the result needs no such assumption and changes nothing that is stored.

The text is held in a local, 制版通知结果, which starts empty just before the "RL" and "临" condition. Orders that never enter that block add an empty string to the success sentence and so show exactly what they show now. I build the text while the notice is being handled, because the page refresh that follows may well reset the form fields, including the maker box. Should the insert throw, control presumably goes to the handler's error path, and the prepared text is never displayed.

For the existing notice I extend the lookup with gpm_t_people, gpm_d_post and gpm_t_message, and order it by gpm_a_id descending so that the first row is the newest. The where clause keeps its meaning, so the same orders find or miss a notice as before. Only the first line of the message is quoted, because the notice written here begins with the code and customer details, and a full message would crowd the dialog.

Each of those three columns may be null in an older row, so each one goes through IsObjectNullOrEmpty and falls back to an empty string. I use the date's own ToString rather than converting it: a formatting failure at this stage would replace the success message with an error although the sample has been sent. Splitting the message on '\r' and '\n' always yields at least one element, even for an empty message, so taking the first one is safe.

The two wordings go into small private methods beside the handler, since the block around the calculation is already long and deeply nested. Rounding uses decimal.Round with 0 places, as the notice comment describes, so the user and the maker read the same figures. The click handler keeps its signature; the form also calls it directly with null arguments, and nothing I add looks at sender or e. The summary at the top of the file should mention the new report too.

Tests should pin down five outcomes. An order outside the "RL" and "临" condition gives exactly "下发打样成功". A new notice with quotes of 6 and 8 gives the range without a warning, while quotes of 3 and 6 give the lowest-quote warning. A range whose upper bound is also not positive gives the other warning. A second send to the same maker reports the first notice's date, sender and opening line, and writes no further row.

@@ -4,7 +4,8 @@
  * if it changed, then calls IsDownloadSampleOk, which shows the first failing field and returns
  * false. Once the user confirms, the handler calls DownloadSample for the chosen color. For "RL"
  * orders whose code contains "临", it also turns the quote price range into a stitch range and
- * inserts a plate-making notice. The form flags isReloadPicture1/2 and isDownloadSample are
+ * inserts a plate-making notice, and the success message then tells the user whether that notice
+ * was sent or already existed. The form flags isReloadPicture1/2 and isDownloadSample are
  * switched around this work, and printing can export the newest business row to an Excel sheet.
  */
 using System;
@@ -69,6 +70,10 @@
                             // here; otherwise the selected color text is passed along with 0.
                             DownloadSample(gbi_t_productColorNo_comboBoxEdit.Text, 0);
                         }
+
+                        // What became of the plate-making notice, appended to the success message.
+                        // It stays empty for orders that have no notice step.
+                        string 制版通知结果 = string.Empty;
 
                         //下发产生相应的制版信息
                         if ("RL".Equals(GlobalManager.FactoryName) && this.textEdit1.Text.Contains("临"))
@@ -155,7 +160,13 @@
                             }
 
                             //产生制版信息
-                            DataSet ds = GetDataSetFromDB("select gpm_a_id from gh_produce_message where gpm_t_machine = '" + EscapeSqlText(this.gbi_t_noticeMaker_comboBoxEdit.Text) + "' and gpm_t_message like '%" + EscapeSqlText(this.textEdit1.Text) + "%'", "gh_produce_message");
+                            DataSet ds = GetDataSetFromDB("select gpm_a_id,gpm_t_people,gpm_d_post,gpm_t_message from gh_produce_message where gpm_t_machine = '" + EscapeSqlText(this.gbi_t_noticeMaker_comboBoxEdit.Text) + "' and gpm_t_message like '%" + EscapeSqlText(this.textEdit1.Text) + "%' order by gpm_a_id desc", "gh_produce_message");
+                            if (ds.Tables["gh_produce_message"].Rows.Count > 0)
+                            {
+                                // The newest matching notice comes first and is the one reported.
+                                制版通知结果 = GetPlateNoticeExistText(ds.Tables["gh_produce_message"].Rows[0]);
+                            }
+
                             // A notice is inserted only if none exists for this maker whose
                             // message contains the order code. The LIKE is a substring match, so a
                             // longer code that contains this one also counts as a match.
@@ -186,6 +197,10 @@
                                 decimal eQuotePrice_min = (decimal.Parse(this.gbi_n_quotePrice_min_textEdit.Text) * 替代制版数量 - 后整工艺 - mlPrice - 多选工艺) / (安排费 / 1000 + bxPrice * 4 / 1000000);
                                 decimal eQuotePrice_max = (decimal.Parse(this.gbi_n_quotePrice_max_textEdit.Text) * 替代制版数量 - 后整工艺 - mlPrice - 多选工艺) / (安排费 / 1000 + bxPrice * 4 / 1000000);
 
+                                // Built here, before the page refresh below can change the form
+                                // fields. It is shown only if the insert succeeds.
+                                制版通知结果 = GetPlateNoticeSentText(eQuotePrice_min, eQuotePrice_max);
+
                                 // The message joins the code, customer code, contact, the two
                                 // combo texts, the quote range, the stitch range rounded to whole
                                 // numbers, the order amount and the remark. The whole text is
@@ -228,7 +243,7 @@
                         // After success, the dye type and dye count are cleared. The check
                         // requires both, so the next download forces the user to choose them
                         // again.
-                        ShowMessage("下发打样成功");
+                        ShowMessage("下发打样成功" + 制版通知结果);
 
                         //清空相关字段
                         gbi_t_fabricDyeType_comboBoxEdit.Text = string.Empty;
@@ -251,6 +266,50 @@
                 isReloadPicture2 = true;
                 ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 制版通知已发送的说明，附加在下发成功提示之后
+        /// </summary>
+        private string GetPlateNoticeSentText(decimal stitchMin, decimal stitchMax)
+        {
+            // Rounded the same way as in the notice, so the user reads the figures the maker gets.
+            decimal roundedMin = decimal.Round(stitchMin, 0);
+            decimal roundedMax = decimal.Round(stitchMax, 0);
+
+            string text = "\r\n已通知制版员" + this.gbi_t_noticeMaker_comboBoxEdit.Text
+                + "，预计制版" + roundedMin.ToString() + "-" + roundedMax.ToString() + "针";
+
+            // A bound at or below zero means the other fees use up the quote and leave nothing
+            // for stitches.
+            if (roundedMax <= 0)
+            {
+                text += "\r\n整个报价区间都不够支付其他费用，请核对报价和临样长度";
+            }
+            else if (roundedMin <= 0)
+            {
+                text += "\r\n最低报价不够支付其他费用，请核对报价和临样长度";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 制版通知已存在的说明，附加在下发成功提示之后
+        /// </summary>
+        private string GetPlateNoticeExistText(DataRow notice)
+        {
+            string people = string.Empty;
+            string postTime = string.Empty;
+            string message = string.Empty;
+            if (!IsObjectNullOrEmpty(notice["gpm_t_people"])) { people = notice["gpm_t_people"].ToString(); }
+            if (!IsObjectNullOrEmpty(notice["gpm_d_post"])) { postTime = notice["gpm_d_post"].ToString(); }
+            if (!IsObjectNullOrEmpty(notice["gpm_t_message"])) { message = notice["gpm_t_message"].ToString(); }
+
+            // Only the first line is quoted. It starts with the order code, so the user can see
+            // when the notice found belongs to a longer code that contains this one.
+            return "\r\n制版员" + this.gbi_t_noticeMaker_comboBoxEdit.Text + "已有制版通知，本次没有重复发送"
+                + "\r\n原通知：" + postTime + " " + people + " " + message.Split('\r', '\n')[0];
         }
 
         /// <summary>
